The environment tests only cover the first step of each flow, so several real failures would still pass. The reset test checks that a user is gone after ResetFilesystem, but it never shows the user was stored in the first place. Nothing checks that a reload on its own keeps storage. A second copy is never shown to replace the first. Signing in with a different account after sign-out is not covered, and neither is a signed-in account surviving an app restart. Each of these should have a case.

Each test here follows the same pattern. It builds calls with Call, passes them and any typed lines to Run or RunIn, and then reads the answers through Payload and the printed lines through Output. They all exercise a single pass through one feature. That shows the feature does something, but it rarely shows that it does the right thing instead of something that only looks similar.

The clearest gap is in ReloadPageLoadsThePageAgainAndResetFilesystemClearsStorage. It persists a user, calls ResetFilesystem, asks GetUser for "a1", and asserts the answer is null. Suppose PersistUser silently stored nothing, or GetUser looked in the wrong place. The answer would still be null and the test would pass. My fix is a positive control: a second GetUser call sent between PersistUser and ResetFilesystem, asserted to contain "u1". Today a run where persistence is broken gives null for the only GetUser call and passes. With the control, that same run gives null for the earlier call and fails. I also update the comment above the null check so it explains why the two calls are compared.

The reset test includes a ReloadPage, so I also want a case showing that a reload alone does not wipe storage. Otherwise a host that clears everything on reload would look just like a correct reset. The new case persists the same user, reloads, and then asks GetUser. I assert that the answer contains "u1" and that two page-load lines appear, using the same "page: file:///android_asset/content/" prefix the existing test counts. The stored user is passed as a JSON string, and the existing test casts the GetUser payload to string. So the found user probably comes back as that string, which is why I check for a substring and not exact equality. Assert.Contains on a string also fails on null, so a missing user cannot pass by accident.

For the clipboard, the existing test copies "vehicle.forward();" once and pastes. A clipboard that kept only its first text, or that appended, would pass that test. A new case copies "vehicle.forward();" and then "vehicle.turnLeft();" before pasting, and expects exactly "vehicle.turnLeft();". Under the current lines nothing checks this. Under the new case, a host that returns the first text answers "vehicle.forward();" and fails. I leave the paste-enabled ordering assertions in the first test alone. They already cover that state change.

Sign-in gets two additions. The first switches accounts. The typed line "account ann@example.com" is followed by RequestLogin and RequestLogout, then "account bob@example.com", another RequestLogin, and a TrySilentLogin. I expect the first email to be ann and the second to be bob, and I expect the two ids to differ. I also expect silent sign-in to return bob's id, not ann's. This guards against a host that caches the first account past sign-out, a failure the existing test cannot see because it only ever uses one account. Both the existing test and this one depend on the typed account line being read before the next RequestLogin. So I keep the same layout, with the typed line placed directly before the call it affects.

The second addition checks that a signed-in account survives a restart. RunIn already takes a data path, and NewDataPath produces one. If I pass the same path to two runs, the second process probably starts on the first one's storage. I call RunIn exactly as the Quit test does: input left open, and ending with EnvironmentMethods.Quit so that exit code 0 still comes from a clean quit. The first run signs in as ann. The second run only calls TrySilentLogin and must return the same id. Each run costs the few seconds Quit takes, which is acceptable for a single case.

I considered adding these checks to the existing tests, for instance putting a second copy into the first test or a second account into the sign-in test. That would tangle their assertions together, and a failure would no longer point at one behaviour. The only place I extend an existing test is the reset case, because the positive control is about that test's own claim and cannot stand alone. The other behaviours get their own facts, named in the same sentence style as the rest.

The header comment lists what the tests cover. It gets updated to mention account switching and survival across restarts, so it does not understate the file. No existing assertion is removed or weakened. The Quit test and the cancelled-sign-in check stay exactly as they are.

There are edge cases to keep in mind. The reload-only case sends GetUser after ReloadPage, so it also depends on the host still answering calls after a reload. That is intended, because an unanswered call would make Payload fail. The restart case depends on Payload finding the login answer even though Quit follows it in the same run. The Quit test already shows that the process ends cleanly, so answers written before quitting should probably still be in the output.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the app through HostRun. Each one builds method-call URLs with Call, starts
  * the host process with them as typed lines, and then checks the printed output and the answer to
- * each call. They cover the clipboard, Google sign-in, storage reset with page reload, and
- * quitting.
+ * each call. They cover the clipboard, Google sign-in with account switching and survival across
+ * a restart, storage reset with page reload, and quitting.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +30,17 @@
     }
 
     [Fact]
+    public void ALaterCopyReplacesTheEarlierTextOnTheClipboard()
+    {
+        var paste = Call("EnvironmentMethods.PasteFromClipboard");
+
+        var run = Run(Call("EnvironmentMethods.CopyToClipboard", "text", "vehicle.forward();"),
+            Call("EnvironmentMethods.CopyToClipboard", "text", "vehicle.turnLeft();"), paste);
+
+        Assert.Equal("vehicle.turnLeft();", (string)run.Payload(paste));
+    }
+
+    [Fact]
     public void SignInAnswersTheChosenAccountWhichSilentSignInFindsUntilSignOut()
     {
         var silentFirst = Call("EnvironmentMethods.TrySilentLogin");
@@ -53,16 +64,50 @@
     }
 
     [Fact]
+    public void SignInAfterSignOutAnswersTheNewAccountAndSilentSignInFindsIt()
+    {
+        var first = Call("EnvironmentMethods.RequestLogin");
+        var second = Call("EnvironmentMethods.RequestLogin");
+        var silent = Call("EnvironmentMethods.TrySilentLogin");
+
+        // Each typed account command sits directly before the RequestLogin it is meant to answer.
+        var run = Run("account ann@example.com", first, Call("EnvironmentMethods.RequestLogout"),
+            "account bob@example.com", second, silent);
+
+        Assert.Equal("ann@example.com", (string)run.Payload(first)["email"]);
+        Assert.Equal("bob@example.com", (string)run.Payload(second)["email"]);
+        Assert.NotEqual((string)run.Payload(first)["id"], (string)run.Payload(second)["id"]);
+        // Silent sign-in must find the new account, not the one signed out before it.
+        Assert.Equal((string)run.Payload(second)["id"], (string)run.Payload(silent)["id"]);
+    }
+
+    [Fact]
     public void ReloadPageLoadsThePageAgainAndResetFilesystemClearsStorage()
+    {
+        var before = Call("UserMethods.GetUser", "id", "a1");
+        var user = Call("UserMethods.GetUser", "id", "a1");
+
+        var run = Run(Call("UserMethods.PersistUser", "userJson", "{\"id\": \"u1\", \"authId\": \"a1\"}"),
+            before, Call("EnvironmentMethods.ResetFilesystem"), user, Call("EnvironmentMethods.ReloadPage"));
+
+        // The user is found before ResetFilesystem, so its absence afterwards comes from the reset
+        // and not from a persist that stored nothing.
+        Assert.Contains("u1", (string)run.Payload(before));
+        Assert.Null((string)run.Payload(user));
+        // One page load at start-up and one from ReloadPage.
+        Assert.Equal(2, run.Output.FindAll(l => l.StartsWith("page: file:///android_asset/content/")).Count);
+    }
+
+    [Fact]
+    public void ReloadPageAloneKeepsStorage()
     {
         var user = Call("UserMethods.GetUser", "id", "a1");
 
+        // Without ResetFilesystem the reload must not lose what was persisted before it.
         var run = Run(Call("UserMethods.PersistUser", "userJson", "{\"id\": \"u1\", \"authId\": \"a1\"}"),
-            Call("EnvironmentMethods.ResetFilesystem"), user, Call("EnvironmentMethods.ReloadPage"));
+            Call("EnvironmentMethods.ReloadPage"), user);
 
-        // GetUser runs after ResetFilesystem, so the user persisted first must be gone.
-        Assert.Null((string)run.Payload(user));
-        // One page load at start-up and one from ReloadPage.
+        Assert.Contains("u1", (string)run.Payload(user));
         Assert.Equal(2, run.Output.FindAll(l => l.StartsWith("page: file:///android_asset/content/")).Count);
     }
 
@@ -79,4 +124,18 @@
         // The upper bound stays below HostRun's 90-second kill.
         Assert.InRange(clock.Elapsed.TotalSeconds, 4, 60);
     }
+
+    [Fact]
+    public void SilentSignInFindsTheAccountAfterTheAppRestarts()
+    {
+        var data = NewDataPath();
+        var login = Call("EnvironmentMethods.RequestLogin");
+        var silent = Call("EnvironmentMethods.TrySilentLogin");
+
+        // Both runs share one data path and end through Quit, as in the test above.
+        var first = RunIn(data, null, false, "account ann@example.com", login, Call("EnvironmentMethods.Quit"));
+        var second = RunIn(data, null, false, silent, Call("EnvironmentMethods.Quit"));
+
+        Assert.Equal((string)first.Payload(login)["id"], (string)second.Payload(silent)["id"]);
+    }
 }
